When a player who is neither an admin nor the host tries to place a merchant piece, the placement is refused without any feedback, so it looks as if the build input is broken. The player should see an on-screen message explaining why, while who may place what stays the same.

Both placement prefixes make the right decision but tell nobody about it. For a restricted piece and a player who is not an admin, the TryPlacePiece prefix sets its result to false and skips the game's method, and the PlacePiece prefix simply returns false. Skipping the method also skips any feedback it might give, so the click does nothing. The build menu probably hides these pieces most of the time, but a piece that is still selected when admin rights change, or a placement started by other code, can still reach these prefixes.

The two prefixes hold the same test written out twice, so I want one check that both answers the question and reports a refusal. If I added the message to each prefix separately, the wording and the condition would exist twice and could drift apart. The check needs the player in order to show the message, so both prefixes have to take the patched instance from Harmony as well. I use the game's own centre message, since the refusal answers something the player has just done.

Take a restricted piece and a player without admin rights. Today TryPlacePiece yields false and the screen shows nothing; afterwards it still yields false, and "Only admins or the host can place this piece." appears. For an admin with the same piece, or for anyone with an ordinary piece, the prefix returns true both before and after, with no message. A null piece still counts as unrestricted and passes through to the game. A refused TryPlacePiece never runs the game's method, so it cannot go on from there to PlacePiece and show the text a second time.

A test should pin down that a refusal keeps its false result and produces exactly one message, on each of the two paths, and that permitted placements produce none. The text is plain English; whether it should go through the mod's translations, if it has any, still has to be checked.

@@ -24,6 +24,17 @@
             return piece != null && Prefabs.RequiresAdmin(Utils.GetPrefabName(piece.gameObject));
         }
 
+        // Whether the player may place the piece. A refusal is explained on the player's screen.
+        private static bool MayPlace(Player player, Piece piece)
+        {
+            if (!Restricted(piece) || IsAdmin)
+            {
+                return true;
+            }
+            player.Message(MessageHud.MessageType.Center, "Only admins or the host can place this piece.");
+            return false;
+        }
+
         [HarmonyPatch(typeof(PieceTable), "UpdateAvailable")]
         private static class BuildMenu
         {
@@ -48,9 +59,9 @@
         private static class TryPlacement
         {
             [HarmonyPrefix]
-            private static bool Prefix(Piece piece, ref bool __result)
+            private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
-                if (!MerchantPlacement.Restricted(piece) || MerchantPlacement.IsAdmin)
+                if (MerchantPlacement.MayPlace(__instance, piece))
                 {
                     return true;
                 }
@@ -63,10 +74,10 @@
         private static class Place
         {
             [HarmonyPrefix]
-            private static bool Prefix(Piece piece)
+            private static bool Prefix(Player __instance, Piece piece)
             {
                 // Returning false skips the original PlacePiece.
-                return !MerchantPlacement.Restricted(piece) || MerchantPlacement.IsAdmin;
+                return MerchantPlacement.MayPlace(__instance, piece);
             }
         }
     }
